The get-or-add logic in the component helpers is written out twice: the single-type TryGetComponent repeats the two-type version's body, and TryReplaceComponent adds the replacement on two separate paths. Each rule should live in one place, so a later fix to it only has to be made once.

The single-type TryGetComponent<T> calls GetComponent<T>, returns the result if Unity's truthiness check passes, and otherwise calls AddComponent<T>. The two-type overload TryGetComponent<TParent, TChild> does exactly the same thing, except that the type it looks for and the type it adds can differ. The single-type version is the special case where both are T. The constraints allow that, because T is a Component and T trivially satisfies TChild : TParent. So the single-type method can just call TryGetComponent<T, T>(). Passing two explicit type arguments only matches the extension, not Unity's built-in TryGetComponent that takes an out parameter, so the call is not ambiguous. The comment explaining why the name clashes with the built-in is still true, so it stays.

In TryReplaceComponent, the path that destroys a mismatched TCheck ends with return gameObject.AddComponent<TReplace>(). The path with no TCheck at all ends with the same line after the if block. The destroy path can fall through to that shared return instead.

I am keeping the nesting under if (check). It is tempting to test check is TReplace first and flatten everything. But Unity can hand back a fake-null object that still passes a C# is test, so the truthiness check has to come first. I am also keeping gameObject.GetComponent<TReplace>() rather than casting check. That way the returned instance is exactly the one returned today, even on objects that carry several matching components. The DestroyImmediate comment needs rewording, because it now describes one step that falls through rather than a branch that returns.

Behaviour should be identical. TryGetComponent<Rigidbody>() on an object without one adds a Rigidbody, as before, and on an object with one it returns that Rigidbody. TryReplaceComponent<BoxCollider, Collider>() behaves as follows:
- On an object holding a SphereCollider, the SphereCollider is destroyed and a new BoxCollider is returned.
- On an object holding a BoxCollider, that BoxCollider is returned untouched.
- On an object with no collider, a BoxCollider is added.

Tests should pin down all three replace cases and both get-or-add cases. I know of no callers that would notice a difference.

@@ -17,10 +17,8 @@
 		{
 			// This shares its name with Unity's built-in GameObject.TryGetComponent, but this
 			// version adds the component when it is missing instead of returning false.
-			T result = gameObject.GetComponent<T>();
-			if (result)
-				return result;
-			return gameObject.AddComponent<T>();
+			// It is the two-type overload with the same type looked for and added.
+			return gameObject.TryGetComponent<T, T>();
 		}
 
 		/// <summary>
@@ -61,11 +59,11 @@
 				// If the found component is already a TReplace, it is returned unchanged.
 				if (check is TReplace)
 					return gameObject.GetComponent<TReplace>();
-				// DestroyImmediate removes the old component before the new one is added, so types
-				// that cannot share one object can replace each other.
+				// Otherwise DestroyImmediate removes the old component before the new one is added,
+				// so types that cannot share one object can replace each other.
 				GameObject.DestroyImmediate(check);
-				return gameObject.AddComponent<TReplace>();
 			}
+			// Reached with no TCheck at all or once the old one is gone: both add a TReplace here.
 			return gameObject.AddComponent<TReplace>();
 		}
 
